The rule that an activity's hints stay out of the way until its tutorial is done is spelled out separately for the player acting and for the player going idle, and explained only once. State it in a single place so the two cases cannot drift apart, with the same hints played and dismissed as today.

OnPlayerActive and OnPlayerInactive both start from CurrentHintManager and both test that it is not null and that StableFtuxState.IsFtuxComplete(m_CurrentActivity) holds. Around that shared pair each adds its own question: whether a state is on show to dismiss, or whether hints are active and a correct hint can play. The shared pair is really one rule, that the tutorial guides the player until it is finished, yet only the idle side carries the comment saying so. Someone changing the rule on one side could easily miss the other, leaving a hint that plays but is never taken away.

I want one private helper that returns the current activity's hint manager once the tutorial is done and null before that. Each method then needs only a null test plus its own condition. Folding the rule into CurrentHintManager itself would be shorter, but that property means simply the manager for the current activity, and any other reader of it would silently start depending on tutorial progress. A helper returning only a bool would still leave both methods fetching the manager and testing it for null.

The null test has to stay ahead of IsFtuxComplete, so that an activity without a manager, probably the case for NONE, still never reaches the tutorial check. The order does shift slightly: IsFtuxComplete now runs before CurrentState() and before the m_IsActive test. It looks like a plain query, so the result is the same, but it is worth confirming that it has no side effects.

Take an activity with a manager whose CurrentState() is non-null and whose tutorial is unfinished. Today the condition in OnPlayerActive fails on IsFtuxComplete; with the helper, hint is null and it fails there, so ChangeStateToNone is not called either way. With the tutorial finished, both forms call it. A test should pin those two cases, and for the idle side that PlayCorrectHint runs only when the tutorial is done, m_IsActive is true and CanPlayCorrectHint() agrees.

@@ -135,13 +135,24 @@
 
     #region Helpers
     /// <summary>
+    /// The current activity's hint manager once the activity's tutorial is done, otherwise null:
+    /// until then the tutorial itself guides the player.
+    /// </summary>
+    private ActivityHintManager GetHintManagerAfterTutorial()
+    {
+        ActivityHintManager hint = CurrentHintManager;
+
+        return hint != null && StableFtuxState.IsFtuxComplete(m_CurrentActivity) ? hint : null;
+    }
+
+    /// <summary>
     /// The player acts: a hint on show is taken away and the wait starts again.
     /// </summary>
     private void OnPlayerActive()
     {
-        ActivityHintManager hint = CurrentHintManager;
+        ActivityHintManager hint = GetHintManagerAfterTutorial();
 
-        if (hint != null && hint.CurrentState() != null && StableFtuxState.IsFtuxComplete(m_CurrentActivity))
+        if (hint != null && hint.CurrentState() != null)
         {
             hint.ChangeStateToNone();
         }
@@ -164,10 +175,9 @@
 
     private void OnPlayerInactive()
     {
-        ActivityHintManager hint = CurrentHintManager;
+        ActivityHintManager hint = GetHintManagerAfterTutorial();
 
-        // Until the activity's tutorial is done, the tutorial itself guides the player.
-        if (m_IsActive && hint != null && StableFtuxState.IsFtuxComplete(m_CurrentActivity) && hint.CanPlayCorrectHint())
+        if (m_IsActive && hint != null && hint.CanPlayCorrectHint())
         {
             hint.PlayCorrectHint();
         }
